The "wait" command can hang the console driver for good. Its seconds go through the invariant-culture number parser, and the only check after that is that the value is not negative. So "wait Infinity" is accepted and handed to the host loop as an endless run. A huge finite value like "wait 1e9" is accepted too and asks for billions of frames. Either way the program stops answering. The wait should only accept a finite, sensibly bounded time, up to one hour of game time. Anything else should get the usage line, and that line should state the limit.

Today the wait branch in Main is one long condition. It requires exactly two words, parses the second with float.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture, and then checks seconds >= 0 before calling Host.Run(seconds, Frame). The comment above the branches explains the invariant culture choice and says a negative time is rejected. That is true, but it is the only bound. Nothing stops a time that is positive but unreasonable.

The cause is what the invariant culture parser accepts. Its PositiveInfinitySymbol is "Infinity", so "wait Infinity" parses to float.PositiveInfinity. Infinity >= 0 is true, so the branch runs Host.Run with an infinite duration. Host.Run presumably steps frames of Frame until the requested time has passed, so it probably never returns. The driver then stops reading input, and no quit or end of input can reach it.

A finite but huge value does the same in practice. "wait 1e9" passes both tests and asks for about 3e10 frames at 1/30 s each. There is a quieter hazard too. Time.time is a float, and once game time grows large enough, adding 1/30 s probably no longer changes it. A loop waiting for the clock to reach a target could then stall even on a finite request. An upper bound keeps every accepted wait far away from that region.

I want the wait to accept zero up to a fixed maximum and reject everything else. One hour, 3600 seconds, is 108000 frames. That is plenty for watching the forest scene and still finishes quickly. I'll name it MaxWait next to Frame so the limit sits with the other timing constant.

Writing the check as seconds >= 0f && seconds <= MaxWait handles every bad case at once. PositiveInfinity fails the upper bound and negative values fail the lower one. NaN fails both, because any comparison with NaN is false. "wait NaN" was already rejected this way, and it stays rejected. I will not call float.IsFinite. The range test already covers what it would catch, and it keeps the code to comparisons the file already uses. I'll wrap the test in a negation with a comment, so nobody later "simplifies" it to a form that lets NaN through.

I also want the long condition out of the if/else chain. The button branches are one short condition each, and the wait branch is now the only one with real parsing logic. A small private TryParseWait that takes the words and returns the seconds reads better in Main. It also gives the bound one place to live. It keeps the same shape as before: the exact two-word check first, then the invariant-culture parse, then the range. So "wait" alone and "wait 1 2" still fall through to the usage line, as before. The out value is set to zero on every failure path, as an out parameter must be.

Rejected input keeps its current behaviour. It prints Usage, skips Print via continue, and time does not move. A user who types "wait 5000" would otherwise see the generic usage with no hint of why, so the usage text changes to say "wait <seconds, 0 to 3600>". That is the one text a user will notice changing. It has to be a literal, because a const string cannot interpolate a float, so the number in Usage must be kept in step with MaxWait by hand. I'll say so in the constant's comment. The header comment at the top, which describes "wait" as running for the given seconds, and the branch comment both need a mention of the bound, or they become incomplete.

Here is how some inputs behave now and after the fix. "wait 1.5" parses to 1.5, passes both bounds, runs 1.5 seconds and prints the state, the same as today. "wait Infinity" today parses to PositiveInfinity, passes >= 0 and runs forever. With the fix it fails <= 3600, prints the usage line and leaves time untouched. "wait 3600" is accepted and "wait 3600.5" is rejected. "wait -0" parses to negative zero, which compares equal to 0, so it is still accepted as a zero wait, as today.

A test should pin exactly that behaviour. It should feed "wait Infinity", "wait 1e9", "wait NaN", "wait -1" and "wait 3601" and expect the usage line each time, with no state line and no change in Time.time. It should also feed "wait 0", "wait 3600" and "wait 1.5" and expect a state line after each, with the clock advanced by the requested amount. Finally, the test should send "quit" after "wait Infinity" and confirm that the program actually exits. That is the symptom the fix removes.

@@ -1,6 +1,7 @@
 /*
  * Drives the forest scene from typed commands until input ends or "quit" is entered. Each accepted
- * command runs time forward: a button press for one frame, or "wait" for the given seconds. The
+ * command runs time forward: a button press for one frame, or "wait" for the given seconds, from
+ * zero up to an hour of game time; a longer, negative or non-numeric wait is rejected. The
  * state is printed once after the opening and then after each accepted command. Rejected input
  * prints the usage instead and changes nothing.
  */
@@ -18,7 +19,10 @@
     public static class Program
     {
         private const float Frame = 1f / 30f;
-        private const string Usage = "commands: next | prev | interact | cancel | wait <seconds> | quit";
+        // The longest single wait, one hour of game time. Without a bound "wait Infinity" or a huge
+        // number would keep the host running frames forever. Keep the number in Usage in step.
+        private const float MaxWait = 3600f;
+        private const string Usage = "commands: next | prev | interact | cancel | wait <seconds, 0 to 3600> | quit";
 
         public static void Main()
         {
@@ -42,7 +46,8 @@
 
                 // Button commands must stand alone, so "next 2" falls to the usage line. Wait
                 // parses with the invariant culture so "1.5" works in any locale, and a negative
-                // time is rejected.
+                // time, one above MaxWait, or one that is not a number at all, such as "Infinity"
+                // or "NaN", is rejected.
                 if (command == "next" && words.Length == 1)
                     ForestScene.Press(ForestScene.ButtonNext, Frame);
                 else if (command == "prev" && words.Length == 1)
@@ -51,7 +56,7 @@
                     ForestScene.Press(ForestScene.ButtonInteract, Frame);
                 else if (command == "cancel" && words.Length == 1)
                     ForestScene.Press(ForestScene.ButtonCancel, Frame);
-                else if (command == "wait" && words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) && seconds >= 0)
+                else if (command == "wait" && TryParseWait(words, out float seconds))
                     Host.Run(seconds, Frame);
                 else
                 {
@@ -64,6 +69,25 @@
             }
         }
 
+        /// <summary>
+        /// Reads the seconds of a "wait" command. It must be the only argument and a number from
+        /// zero to <see cref="MaxWait"/>; anything else, including "Infinity" and "NaN", is rejected.
+        /// </summary>
+        private static bool TryParseWait(string[] words, out float seconds)
+        {
+            seconds = 0f;
+            if (words.Length != 2)
+                return false;
+            if (!float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float parsed))
+                return false;
+            // Written as one negated range so NaN fails too: every comparison with NaN is false,
+            // and infinity fails the upper bound.
+            if (!(parsed >= 0f && parsed <= MaxWait))
+                return false;
+            seconds = parsed;
+            return true;
+        }
+
         private static void Print(ForestScene scene)
         {
             ForestArea area = scene.currentArea;
